The Home tests never decline the New Game confirmation. A change that reset progress or left Home before the player answered Yes would go unnoticed. The Continue test also never checks that saved progress actually enables the button before clicking it.

The New Game tests cover two paths: with progress, the panel opens and Yes resets every key and loads Intro; without progress, Intro loads at once. The third path is seeding progress, opening the panel and then declining. It protects the player's save, and nothing checks that declining leaves progress alone and keeps the scene on Home. A regression that reset progress when the panel opened, or on any answer, would pass every current test.

I want a separate fact for this, not extra clicks in the existing Yes test. That test already proves that opening the panel leaves the scene on Home, and mixing both answers into one test would hide which one failed. The new test seeds level_current 9 and liberated "0,1,2,3,4". These are the same values the reset test starts from, and both differ from what New Game writes ("0,1,2,3" and 0). A wrongful reset would therefore show up as a changed value. Today nothing exercises that path at all. With the new test, declining must give sceneName "Home", a hidden NewGamePanel, GetInt(level_current, -1) of 9 and liberated "0,1,2,3,4". The test reaches the decline through a click on No, the counterpart of the Yes button the panel already uses. I still have to confirm that the button carries exactly that name in the scene.

The second gap is in ContinueLoadsLevels. The test with no progress pins Continue as " button disabled". The Continue test only clicks the button and checks that Levels loads, so it never confirms the enabled state. A click handler that ignores the disabled flag would let that test pass while the button stayed visibly disabled. Before the click I assert that Describe("Continue") no longer contains "disabled". Matching the exact enabled string would guess at Describe's format, so I avoid it. Checking for the absence of the word mirrors the existing disabled check without becoming brittle.

Both changes only add checks. No existing assertion is loosened, and no helper beyond Start, Do, Describe, Shown, Engine.sceneName and the Save accessors is needed.

@@ -82,6 +82,20 @@
         }
 
         [Fact]
+        public void NewGameDeclinedKeepsProgressAndStaysHome()
+        {
+            Save.SetInt(Save.Int.level_current, 9);
+            Save.SetString(Save.Str.liberated, "0,1,2,3,4");
+            Start("Home");
+            Do("click NewGame", "click No");
+            // Declining the confirmation closes the panel and leaves the saved progress untouched.
+            Assert.False(Shown("NewGamePanel"));
+            Assert.Equal("Home", Engine.sceneName);
+            Assert.Equal(9, Save.GetInt(Save.Int.level_current, -1));
+            Assert.Equal("0,1,2,3,4", Save.GetString(Save.Str.liberated, null));
+        }
+
+        [Fact]
         public void NewGameWithoutProgressLoadsIntroAtOnce()
         {
             Start("Home");
@@ -96,6 +110,8 @@
             // Saved progress enables Continue; 0,1,2,3 is the same list New Game writes.
             Save.SetString(Save.Str.liberated, "0,1,2,3");
             Start("Home");
+            // With progress saved, Continue no longer describes as disabled.
+            Assert.DoesNotContain("disabled", Describe("Continue"));
             Do("click Continue");
             Assert.Equal("Levels", Engine.sceneName);
         }
